When a packet holds a format ID that the configuration does not know, ParsePacket quietly stops and returns the records read so far. The result looks exactly like a packet that was parsed to its end. A caller cannot tell a clean packet from a truncated one, which ID was unknown, where it sat in the payload, or how many payload bytes went unread. The parse result should report this. Callers can then flag or log packets that use formats missing from the XML configuration, instead of silently dropping their tail. Existing callers must keep working unchanged.

ParsePacket walks the payload from PayloadStart while the position is below PayloadStart + PayloadLength. At each step it reads the format ID at the position and looks it up with FirstOrDefault. If no format matches, it breaks out of the loop. The comment there says this is deliberate: an unknown ID ends parsing without error and returns what was read so far. That behaviour is fine as a policy. The problem is that the ParsePacketResult it returns holds only DataRecords, so the decision is invisible to the caller. A packet that used a format missing from the configuration comes back as a shorter list of records and nothing else.

I want the result to say why parsing stopped, and I don't want to change the policy. Throwing on an unknown ID would be the obvious alternative. It would break the PerformanceCheck parser, which calls ParsePacket and consumes the result directly, and it would contradict the documented "without error" behaviour. A callback or a strict-mode flag on ParsePacket is heavier than needed. Every caller already receives a ParsePacketResult, so extra read-only information on that object is the least intrusive option. Callers that ignore it keep getting exactly the same records.

The result gains four things. UnknownFormatId is the ID that stopped parsing, or null if the loop ran to the payload end. UnknownFormatOffset is where that ID was read, relative to PayloadStart so it does not depend on how the packet's raw buffer is laid out. UnparsedLength is the number of payload bytes not turned into records. IsComplete is a convenience that is true when no unknown ID was hit. The three values have internal setters. ParsePacketResult is nested inside FormatConfiguration, and an outer type cannot reach a nested type's private members, so private setters would not compile here. Internal keeps them out of reach of other assemblies.

In ParsePacket, I hoist the payload end into a local, payloadEnd, so the loop condition and the final computation use the same value. The condition stays exactly as strict as before. In the break branch I record formatId and position - packet.PayloadStart before breaking. After the loop I set UnparsedLength to payloadEnd - position, clamped at zero.

The clamp matters. As the existing comment notes, only a record's start is checked against the payload end, not its length. So a last record can push position past payloadEnd. In that case there are no unparsed bytes, just an overrun, and a negative count would be misleading. I leave the overrun itself alone, because changing it would alter which records are returned today. The header comment on ParsePacket and the break-branch comment both get a sentence about the new information, so they stay accurate.

A worked example: PayloadStart is 10 and PayloadLength is 20, so payloadEnd is 30. The configuration has format ID 1 with Length 8. The packet has ID 1 at positions 10 and 18, then ID 7 at 26. Today the caller gets two records and nothing else. With the new lines it gets the same two records, plus UnknownFormatId 7, UnknownFormatOffset 16, UnparsedLength 30 - 26 = 4, and IsComplete false.

A second example: the same packet has ID 1 at 10, 18 and 26. The loop reads three records and ends with position at 34. That gives UnparsedLength max(0, 30 - 34) = 0, a null UnknownFormatId, and IsComplete true. An empty payload never enters the loop, so it reports zero unparsed bytes and counts as complete.

Tests should pin down several cases. A payload that ends on an unknown ID must return the same records as before, with the correct ID, relative offset and remaining byte count. A fully known payload must report IsComplete with both nullable values null. An unknown ID at the very first position must give no records, offset 0 and the full PayloadLength as UnparsedLength. A final record that overruns the payload must give UnparsedLength 0, not a negative number. The existing record contents and their order must not change in any of these cases.

@@ -26,6 +26,31 @@
             {
                 get { return _dataRecords; }
             }
+
+            /// <summary>
+            /// The format ID that stopped parsing because no format has it, or null when
+            /// parsing ran to the end of the payload
+            /// </summary>
+            public uint? UnknownFormatId { get; internal set; }
+
+            /// <summary>
+            /// Where the unknown format ID was read, counted from the payload start, or null
+            /// when parsing ran to the end of the payload
+            /// </summary>
+            public int? UnknownFormatOffset { get; internal set; }
+
+            /// <summary>
+            /// The number of payload bytes not parsed into records
+            /// </summary>
+            public int UnparsedLength { get; internal set; }
+
+            /// <summary>
+            /// True when no unknown format ID stopped parsing before the payload end
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !UnknownFormatId.HasValue; }
+            }
         }
 
         #region Accessors
@@ -33,20 +58,25 @@
         public List<Format> Formats { get; set; }
         #endregion
 
-        // Parses one record a format from the start of the payload until no format has the packet's format ID
+        // Parses one record a format from the start of the payload until no format has the packet's format ID.
+        // The result tells whether an unknown ID stopped parsing, where, and how many payload bytes were left.
         public ParsePacketResult ParsePacket(IFormatParsable packet)
         {
             var result = new ParsePacketResult();
             int position = packet.PayloadStart;
+            int payloadEnd = packet.PayloadStart + packet.PayloadLength;
             // Only a record's start is checked against the payload end, not its length.
-            while (position < packet.PayloadStart + packet.PayloadLength)
+            while (position < payloadEnd)
             {
                 uint formatId = packet.GetFormatId(position);
                 // When IDs repeat, the first matching format wins.
                 Format format = Formats.FirstOrDefault(f => f.ID == formatId);
                 if (format == null)
                 {
-                    // An unknown ID ends parsing without error, returning the records read so far.
+                    // An unknown ID ends parsing without error, returning the records read so far
+                    // along with the ID and where it was read.
+                    result.UnknownFormatId = formatId;
+                    result.UnknownFormatOffset = position - packet.PayloadStart;
                     break;
                 }
 
@@ -59,6 +89,8 @@
                 result.DataRecords.Add(new DataRecord(format.ID, arguments));
                 position += format.Length;
             }
+            // A last record that runs past the payload end leaves nothing unparsed.
+            result.UnparsedLength = Math.Max(0, payloadEnd - position);
             return result;
         }
 
